Deleting an element from the planning tree only removes that one row. Everything beneath it vanishes from the view but stays in the table, so a deleted Abschnitt leaves its Vorgang rows behind where nobody can see, check or remove them, and they can end up in the saved plan. The deletion should take the whole subtree with it.

Deleting also always drops the current selection, even when the selected element was not touched. The selection should stay where it is if that element survives, and otherwise move to the parent of what was deleted.

The delete handler takes the row of the clicked node, calls Table.Rows.Remove on that single row, sets the selection to null and rebuilds. The existing comment admits the consequence: rows underneath keep their ParentID and can no longer be reached from the root. The tree is built by looking up children through ParentID, so those rows disappear from view, yet the table still holds them.

That matters because the table, and not the tree, is what gets passed on. The surrounding control converts tree.Table to XML when it produces the planning string, so rows the user believes deleted are probably written out with the rest. I have not checked whether that conversion filters unreachable rows, but this control should not depend on it. A leftover row cannot be reached through its node either, so the user has no way to find it and delete it later.

A concrete case: an Auftrag with ID 1, an Abschnitt with ID 2 under it, and two Vorgang rows with IDs 3 and 4 whose ParentID is 2. Deleting the Abschnitt today leaves rows 1, 3 and 4 in the table while the tree shows only the Auftrag. With the new handler, rows 2, 3 and 4 are gathered first and then all removed, so the table holds only row 1 and agrees with what is on screen.

The second weakness sits in the same handler. It sets SelectedNode to null unconditionally, because Rebuild would otherwise read the ID of a removed row when restoring the selection. That is a sound precaution for the deleted row, but it also throws away a selection that has nothing to do with the deletion. The surrounding control writes Nummer through tree.SelectedRow, which is null when nothing is selected, so leaving the tree without a selection is more than a cosmetic nuisance.

Removing the whole subtree makes the selection question wider, since the selected node may now be a descendant of the clicked one. In the example, if Vorgang 3 is selected and Abschnitt 2 is deleted, the selected row goes too. Today the result is no selection; with the new logic it is row 1, the parent of the deleted element. If a different Abschnitt with ID 5 is selected while 2 is deleted, today's result is again no selection, and the new result is 5. If nothing is selected beforehand, nothing is selected afterwards, since I see no reason to invent a selection there.

To carry the chosen row through the rebuild, I split Rebuild in two. The public Rebuild without arguments keeps its meaning: it reads SelectedRow before the nodes are cleared and hands it on. A private overload takes the row to select, clears and builds the nodes, and finds the node by ID. The alternative is to select the parent node before rebuilding, but a selection change validates the node being left, and that node would carry a row already removed. Selecting in the fresh tree avoids reading such a row. The null assignment stays in the handler, so no node with a removed row is still selected while the nodes are being cleared.

For finding the descendants I could walk the Nodes of the clicked TreeNode and collect their Tags. I prefer to follow ParentID in the table, because the table is the source the nodes come from and it is the table that has to end up clean. The tree building already does the same lookup with the sort "Typ DESC,Tage", so I move that query into one small helper used by both. What is shown as a child and what is deleted as a child then cannot drift apart, and the display order remains as it is.

The rows have to be collected completely before any is removed. Once a row is out of the table its values can no longer be read, so a routine that removed a parent and then asked for its ID to find the children would throw. With a finished list the order of removal is irrelevant. Checking whether the selected row is in that list works by reference, which is right here because each node's Tag is the very row object the table returns.

There is one visible side effect. Because a node is usually selected again after a deletion, the tree's selection event now fires for it, much as it does after any other rebuild that restores a selection. That is useful, since a listener showing details of the deleted element gets a chance to refresh. Leftover rows already stored in older plans are not cleaned up: discarding data on load is a separate decision.

A test should delete an Abschnitt with two Vorgang children and assert that none of the three rows remains in Table while a sibling Abschnitt and its children do. It should also pin the selection in three situations: the clicked element selected, one of its descendants selected, and an unrelated element selected. Deleting a lone Vorgang should still remove exactly one row.

@@ -2,7 +2,8 @@
  * Shows a planning hierarchy held in a DataTable as a tree, where each row's ParentID points at
  * its parent's ID and each node's Tag carries its row. Rebuild clears the nodes and builds them
  * again from Table, starting at the one row with ParentID 0. Drag and drop and the context menu
- * change Table first and then call Rebuild. Expand and collapse write the Expanded column back
+ * change Table first and then call Rebuild, and deleting a node takes its whole subtree out of
+ * Table. Expand and collapse write the Expanded column back
  * into the rows. Validation runs before the selection moves to another node and through CheckAll,
  * and an invalid node is selected and reported.
  */
@@ -297,10 +298,18 @@
 		//======================================================================
 		public void Rebuild()
 		{
+			// The selected row is read before the nodes are cleared, because afterwards nothing is
+			// selected.
+			this.Rebuild( this.SelectedRow );
+		}
+
+		/// <summary>
+		/// Builds the nodes again and then selects the node of the given row, which is found by its
+		/// ID in the new nodes. With null no node is selected.
+		/// </summary>
+		private void Rebuild( DataRow selectedRow )
+		{
 			this.treeView1.BeginUpdate();
-			// The selected row is read before the nodes are cleared, because afterwards nothing is
-			// selected. The selection is then found again by ID in the new nodes.
-			DataRow selectedRow = this.SelectedRow;
 			this.ClearNodes();
 			this.BuildTree();
 			if( selectedRow != null &&
@@ -397,10 +406,8 @@
 			node.Tag = r;
 
 			// Subnodes recursively
-			foreach( DataRow row in this.Table.Select( "ParentID = " + r["ID"], "Typ DESC,Tage" ) )
-			{
-				// Children come from the sort "Typ DESC,Tage", so higher Typ values come first and
-				// rows with the same Typ follow in ascending Tage.
+			foreach( DataRow row in getChildRows( r ) )
+			{
 				AddNodesRecursively( row, node );
 			}
 
@@ -411,6 +418,15 @@
 			{
 				node.Expand();
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows directly below the given row. Higher Typ values come first and rows
+		/// with the same Typ follow in ascending Tage.
+		/// </summary>
+		private DataRow[] getChildRows( DataRow r )
+		{
+			return this.Table.Select( "ParentID = " + r["ID"], "Typ DESC,Tage" );
 		}
 
 		/// <summary>
@@ -591,16 +607,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given row and all rows below it to the list.
+		/// </summary>
+		private void collectSubtree( DataRow r, List<DataRow> rows )
+		{
+			rows.Add( r );
+			foreach( DataRow child in getChildRows( r ) )
+			{
+				collectSubtree( child, rows );
+			}
+		}
+
 		private void menuItemLöschen_Click( object Sender, EventArgs e )
 		{
-			DataRow row = this.GetDataRow( this.currentClickedNode );
-			// Only this row is removed. Rows under it keep their ParentID and can no longer be
-			// reached from the root, so they disappear from the tree.
-			this.Table.Rows.Remove( row );
-			// Clearing the selection first keeps Rebuild from reading the removed row when it
-			// tries to restore the selection.
+			// The subtree is collected completely before anything is removed, because the ID of a
+			// removed row can no longer be read.
+			List<DataRow> subtree = new List<DataRow>();
+			collectSubtree( this.GetDataRow( this.currentClickedNode ), subtree );
+
+			// The selection stays where it is, unless the selected row is deleted as well. Then it
+			// moves to the parent of the deleted node.
+			DataRow rowToSelect = this.SelectedRow;
+			if( rowToSelect != null &&
+				subtree.Contains( rowToSelect ) )
+			{
+				rowToSelect = this.GetDataRow( this.currentClickedNode.Parent );
+			}
+
+			foreach( DataRow row in subtree )
+			{
+				this.Table.Rows.Remove( row );
+			}
+			// No node with a removed row may be selected while the nodes are cleared.
 			this.treeView1.SelectedNode = null;
-			this.Rebuild();
+			this.Rebuild( rowToSelect );
 		}
 
 		#region Component Designer generated code
